The timer's log shows only the accumulated time for each key, so a total of ten seconds could be one slow run or thousands of quick ones, and nothing in the output tells them apart. For each key, the report should also say how many measurements went into the total, along with their average, shortest and longest duration. Keep the existing beginning of each line as it is and put the new figures after it. Clearing the timer must reset these figures too. Existing calls for starting, stopping, reporting and clearing must keep working unchanged.

Today the class keeps one accumulated number per key. Stop adds the difference between endTicks and startTicks to the old total, and StoreResultsIntoLog prints the key, that total as a TimeSpan, and the raw ticks. The individual durations are gone as soon as they are added, so the report cannot say whether a large total comes from one expensive run or from many cheap ones. That is usually the first question someone asks when looking at such a line, because the two cases call for different remedies.

Take a key measured twice, once for one second and once for nine. The present format gives "00:00:10 (100000000 Ticks)" after the key. Two runs of five seconds each give exactly the same text. With the new figures the first case continues with ", 2 measurements, average 00:00:05, shortest 00:00:01, longest 00:00:09", while the second shows five seconds for all three durations. The average alone would not separate these two cases, which is why I want the extremes as well as the count.

None of this can be worked out at reporting time, so the recording has to happen in Stop, where the elapsed value is known. I keep three more dictionaries with the same keys as the totals: a count, a shortest and a longest value. The average needs no storage, since it is the total divided by the count. Storing every duration would allow richer statistics, but memory would then grow with each Stop, and a timer meant to be called over and over should not do that. A small class holding all figures for a key is another option, but it would mean reworking the total as well; parallel dictionaries match how the class already stores its data.

The shortest value needs some care. The old total can fall back to zero when a key is new, but a shortest duration that starts at zero would stay at zero for any ordinary measurement. So the first measurement of a key sets the value outright, and later ones replace it only when they are strictly smaller. The longest value follows the same pattern with the comparison reversed. That also keeps it right if the wall clock is set back during a measurement and the elapsed value turns out negative: a first measurement of minus five ticks is then reported as such, and not hidden behind a zero that was never measured.

Repeated Stops need a clear definition. The comment in Stop explains that the start entry stays, so a Start at 100 followed by Stops at 150 and 180 adds 50 and then 80. I leave that alone, because changing it would alter totals that callers get today. Each Stop that adds to the total therefore counts as one measurement. In that example the total is 130 and the count is 2, with an average of 65, a shortest of 50 and a longest of 80. Counting Starts would give 1 and an average of 130, which is longer than anything actually measured. I extend the comment so this reading is written down.

In the report, every key in _totalTicks also has an entry in the other three dictionaries, because Stop fills all of them in the same pass. The lookups by v.Key therefore succeed and the count is at least 1, so the division is safe. It is an integer division, so the average loses at most a fraction of a tick, which is far below anything this timer can usefully resolve.

The log line keeps its opening exactly as it is, with the new figures appended after the closing bracket. Anyone searching for the key or the tick count still finds them in the same position. Something that matches the whole line to its end would notice the longer text, and that is the one visible effect of the change. The level remains Fatal and there is still one line per key.

Clear has to empty the new dictionaries along with the old ones. If it did not, a key reused after clearing would divide a fresh total by an old count and could show extremes from the earlier session. The dictionaries are plain static ones with no locking around these updates, so use from several threads at once is no safer than before; I treat that as a separate matter.

A test should pin down that two Stops for a key report two measurements, that the shortest is not zero after one measurable run, and that shortest, average and longest agree when there is only a single measurement. It should also check that after Clear, a new Start and Stop on the same key reports a count of 1, and that the line still begins with the key, total and ticks in today's form.

@@ -1,6 +1,7 @@
 /*
  * Adds up elapsed wall-clock ticks per caller-chosen key across repeated Start and Stop pairs, and
- * writes the totals to the log. All state is static and shared by every caller.
+ * writes the totals to the log, together with the number of measurements and their average, shortest
+ * and longest duration. All state is static and shared by every caller.
  */
 using System.Collections.Generic;
 using log4net;
@@ -12,12 +13,18 @@
         private static readonly ILog                 _logger;
         private static Dictionary<object, long> _totalTicks;
         private static Dictionary<object, long> _currentTicks;
+        private static Dictionary<object, long> _measurementCounts;
+        private static Dictionary<object, long> _shortestTicks;
+        private static Dictionary<object, long> _longestTicks;
 
         static PerformanceTimer()
         {
             _logger = LogManager.GetLogger(typeof(PerformanceTimer));
             _totalTicks = new Dictionary<object, long>();
             _currentTicks = new Dictionary<object, long>();
+            _measurementCounts = new Dictionary<object, long>();
+            _shortestTicks = new Dictionary<object, long>();
+            _longestTicks = new Dictionary<object, long>();
         }
 
         public static void Start(object id)
@@ -43,7 +50,7 @@
 
             // Stop without a matching Start is ignored. The start entry is not removed, so each
             // later Stop counts again from the same start: with Start at 100, Stops at 150 and 180
-            // add 50 and then 80.
+            // add 50 and then 80, and count as two measurements.
             long startTicks;
             if (! _currentTicks.TryGetValue(id, out startTicks))
             {
@@ -54,16 +61,45 @@
             if (!_totalTicks.TryGetValue(id, out oldTotal))
                 oldTotal = 0;
 
-            _totalTicks[id] = oldTotal + (endTicks - startTicks);
+            long elapsedTicks = endTicks - startTicks;
+            _totalTicks[id] = oldTotal + elapsedTicks;
+
+            long oldCount;
+            if (!_measurementCounts.TryGetValue(id, out oldCount))
+                oldCount = 0;
+
+            _measurementCounts[id] = oldCount + 1;
+
+            // The first measurement of a key sets both extremes. Starting from 0 instead would
+            // leave the shortest duration at 0 forever.
+            long shortest;
+            if (!_shortestTicks.TryGetValue(id, out shortest) || elapsedTicks < shortest)
+                _shortestTicks[id] = elapsedTicks;
+
+            long longest;
+            if (!_longestTicks.TryGetValue(id, out longest) || elapsedTicks > longest)
+                _longestTicks[id] = elapsedTicks;
         }
 
         public static void StoreResultsIntoLog()
         {
             foreach (var v in _totalTicks)
             {
-                // Logs each total at Fatal level. Building a TimeSpan from the tick count gives a
+                // Stop fills all dictionaries together, so every key with a total has a count of
+                // at least 1 and both extremes.
+                long count = _measurementCounts[v.Key];
+
+                // Logs each key at Fatal level. Building a TimeSpan from the tick count gives a
                 // readable duration next to the raw ticks.
-                _logger.Fatal(string.Format("{0}: {1} ({2} Ticks)", v.Key, new System.TimeSpan(v.Value), v.Value));
+                _logger.Fatal(string.Format(
+                    "{0}: {1} ({2} Ticks), {3} measurements, average {4}, shortest {5}, longest {6}",
+                    v.Key,
+                    new System.TimeSpan(v.Value),
+                    v.Value,
+                    count,
+                    new System.TimeSpan(v.Value / count),
+                    new System.TimeSpan(_shortestTicks[v.Key]),
+                    new System.TimeSpan(_longestTicks[v.Key])));
             }
         }
         
@@ -71,6 +107,9 @@
         {
             _currentTicks.Clear();
             _totalTicks.Clear();
+            _measurementCounts.Clear();
+            _shortestTicks.Clear();
+            _longestTicks.Clear();
         }
     }
 }
